The program configuration tests cover less than they promise. The round trip only ever uses a minimized window at one set of bounds and a plugin with a single key/value pair, and it never looks at the second plugin's name. Each kind of corrupt input is tried in only one language, and a file that breaks off halfway is not tried at all. Please cover all three window states with differing bounds, several pairs per plugin in their order, the second plugin's name, and every corrupt input in both English and German. No existing check may be lost.

The round-trip test builds one configuration, saves it, reads it back and compares. Its window state is fixed to Minimized and its bounds to (-5, 7, 300, 200). That is a single sample of a setting with three values, so a reader that mishandled Maximized would pass today. The bounds have a negative X but a positive Y, so a sign lost only on the vertical coordinate would also go unnoticed.

The plugin side has similar holes. The first plugin gets exactly one pair, Mode with the value `<fast & "safe">`, and the assertions read index 0 without asking how many pairs there are. A reader that stopped after the first pair, or one that returned it twice, would satisfy them. For the second plugin, the checks cover that it is enabled and that its managed configuration is empty, but not its name. An entry that came back nameless would pass.

The corrupt-file test has two inputs and two languages but checks only two of the four combinations. The bytes of "no xml" are expected to give "The program configuration file is corrupt." before the language is switched, and the document without WindowBounds is expected to give "Die Programmkonfigurationsdatei ist beschädigt." under German. If the path for malformed text had its English message hard-coded, the first check would still pass, and the German check would never reach that path. The same holds the other way round for the missing element.

For the window I turn the round trip into a theory with three rows, each holding a state and four integers. Attribute arguments have to be constants, so a Rectangle cannot stand in a row; I pass the numbers and build the rectangle once in the test, using it both for the configuration and for the comparison. The existing sample stays as the Minimized row, so nothing checked today is dropped. Maximized gets (0, 0, 1920, 1080) and Normal gets (40, -60, 800, 600), which supplies the missing negative Y. Looping over the states inside one fact would need less ceremony, but a failure would stop at the first bad state, whereas rows fail separately and name their values.

I leave the language in the round trip at German. It is a deliberate choice rather than an oversight: English is probably what a fresh configuration holds, so a row with English might pass even if the element were lost. The Normal row has that same weakness, since Normal is the zero value of FormWindowState, but the other two rows make up for it and Normal is worth having because of its bounds.

For the pairs I add a second one, Title with the value "Größe". It does two jobs: it shows that more than one pair survives in the order they are added, and it carries letters outside ASCII through the buffer, which the present value does not. The assertions then ask for a count of 2 as well as the key and value at index 1. Under the present checks a result holding only Mode passes; with the count in place it fails with 1 instead of 2. The second plugin's name gets a plain comparison with "Other.Plugin".

For corrupt input I add a third buffer that stops in the middle of the WindowState text, after "Nor". It differs from "no xml" because it starts out as a valid document, so a reader that works through the elements as they arrive gets some way before it fails. I write it by hand instead of cutting a saved buffer, because a literal shows exactly where the break lies and does not depend on the length of the saved form. I expect the same corrupt text for it, since it is no more readable than the first input, but the first run has to confirm that.

All three buffers then go through the English expectation and, after the switch, the German one, which makes six checks out of two. I use Assert.All so that a failure names the item that broke instead of leaving me to guess. The English checks keep running before Accessory.Language is touched, as the present one does, so they still hold without setting the language first. The German ones stay inside the try block, so the global language is still set back to English even when one of them fails.

Only the tests change; the configuration classes keep their behaviour and the stored format is untouched. The comment at the top should say what is covered now, namely each window state, the order of the pairs and both languages for each corrupt input, so I bring it in line. If one of the new cases fails, that points at a defect in reading or saving, and the expectation should not be bent to fit it.

@@ -1,8 +1,8 @@
 /*
- * Round-trips a program configuration through SaveToBuffer and FromBuffer and checks that every
- * element comes back, including plugin entries and their key/value pairs. It also checks that
- * unreadable or incomplete input throws an Exception whose message is in the current Accessory
- * language.
+ * Round-trips a program configuration through SaveToBuffer and FromBuffer, once for each window
+ * state, and checks that every element comes back, including plugin entries and their key/value
+ * pairs in order. It also checks that unreadable, cut off or incomplete input throws an Exception
+ * whose message is in the current Accessory language, for each such input in English and German.
  */
 using System;
 using System.Drawing;
@@ -17,13 +17,19 @@
 {
     public class ProgramConfigurationTests
     {
-        [Fact]
-        public void SaveToBufferAndFromBuffer_KeepEveryElement()
+        [Theory]
+        [InlineData(FormWindowState.Minimized, -5, 7, 300, 200)]
+        [InlineData(FormWindowState.Normal, 40, -60, 800, 600)]
+        [InlineData(FormWindowState.Maximized, 0, 0, 1920, 1080)]
+        public void SaveToBufferAndFromBuffer_KeepEveryElement(
+            FormWindowState windowState, int x, int y, int width, int height)
         {
+            // Attribute arguments must be constants, so the rectangle is built here.
+            var windowBounds = new Rectangle(x, y, width, height);
             var configuration = new ProgramConfiguration
             {
-                WindowState = FormWindowState.Minimized,
-                WindowBounds = new Rectangle(-5, 7, 300, 200),
+                WindowState = windowState,
+                WindowBounds = windowBounds,
                 Language = Language.German,
                 PluginFolder = "plugins",
                 Icon = "a.ico",
@@ -34,6 +40,9 @@
             // The value holds XML special characters, so the round trip proves that they are
             // escaped on save and restored on read.
             plugin.ManagedConfiguration.Add(new KeyValuePair { Key = "Mode", Value = "<fast & \"safe\">" });
+            // The second pair proves that all pairs come back in order, and its value that letters
+            // outside ASCII are kept.
+            plugin.ManagedConfiguration.Add(new KeyValuePair { Key = "Title", Value = "Größe" });
             configuration.Plugins.Add(plugin);
             // A plugin configuration created with only a name is enabled and has an empty managed
             // configuration after reading.
@@ -42,8 +51,8 @@
             var read = ProgramConfiguration.FromBuffer(configuration.SaveToBuffer());
 
             Assert.True(read.IsWellKnownVersion);
-            Assert.Equal(FormWindowState.Minimized, read.WindowState);
-            Assert.Equal(new Rectangle(-5, 7, 300, 200), read.WindowBounds);
+            Assert.Equal(windowState, read.WindowState);
+            Assert.Equal(windowBounds, read.WindowBounds);
             Assert.Equal(Language.German, read.Language);
             Assert.Equal(new[] { "plugins", "a.ico", "b.png", "c.png" },
                          new[] { read.PluginFolder, read.Icon, read.BackgroundImage, read.BannerImage });
@@ -52,6 +61,10 @@
             Assert.False(read.Plugins[0].Enabled);
             Assert.Equal("Mode", read.Plugins[0].ManagedConfiguration[0].Key);
             Assert.Equal("<fast & \"safe\">", read.Plugins[0].ManagedConfiguration[0].Value);
+            Assert.Equal(2, read.Plugins[0].ManagedConfiguration.Count);
+            Assert.Equal("Title", read.Plugins[0].ManagedConfiguration[1].Key);
+            Assert.Equal("Größe", read.Plugins[0].ManagedConfiguration[1].Value);
+            Assert.Equal("Other.Plugin", read.Plugins[1].Name);
             Assert.True(read.Plugins[1].Enabled);
             Assert.Equal(0, read.Plugins[1].ManagedConfiguration.Count);
         }
@@ -64,16 +77,23 @@
             // text that is not XML at all.
             byte[] noBounds = Encoding.UTF8.GetBytes(
                 "<GenericBusinessClient.Configuration Version=\"1.0\"><WindowState>Normal</WindowState></GenericBusinessClient.Configuration>");
+            // A file that was only partly written starts as valid XML and breaks off inside an
+            // element.
+            byte[] cutOff = Encoding.UTF8.GetBytes(
+                "<GenericBusinessClient.Configuration Version=\"1.0\"><WindowState>Nor");
+            var corruptFiles = new[] { noXml, noBounds, cutOff };
 
-            Assert.Equal("The program configuration file is corrupt.",
-                         Assert.Throws<Exception>(() => ProgramConfiguration.FromBuffer(noXml)).Message);
+            Assert.All(corruptFiles, file =>
+                Assert.Equal("The program configuration file is corrupt.",
+                             Assert.Throws<Exception>(() => ProgramConfiguration.FromBuffer(file)).Message));
             // Accessory.Language is global, so it is set back to English in finally to keep other
             // tests unaffected.
             Accessory.Language = Language.German;
             try
             {
-                Assert.Equal("Die Programmkonfigurationsdatei ist beschädigt.",
-                             Assert.Throws<Exception>(() => ProgramConfiguration.FromBuffer(noBounds)).Message);
+                Assert.All(corruptFiles, file =>
+                    Assert.Equal("Die Programmkonfigurationsdatei ist beschädigt.",
+                                 Assert.Throws<Exception>(() => ProgramConfiguration.FromBuffer(file)).Message));
             }
             finally
             {
